When a stored emergency mode holds an EmergencySetLevelType byte that matches none of the supported settings, it loads without complaint, and its override levels then silently never reach the areas. Such a mode should load as AllAreasSetToSameLevel, so later level changes take effect everywhere. Callers will then read that setting instead of the unsupported value, and the next save will store it. Supported values must load exactly as before.

InitializeFromDatabase takes the byte from the EmergencySetLevelType column and casts it straight to the enum. A C# cast from a number to an enum does not check that the number belongs to a member, so any byte is accepted. The comment above the assignment already admits the consequence: an unknown byte gives a value that matches no case in UpdateAllOverrideParametersAndModeAssignments. For such a mode that method leaves every area untouched and raises no error. The user changes an emergency level on the domain, and the areas keep whatever they had.

The cause is the unchecked value entering the object, so I want to correct it where it enters. Adding a default branch to UpdateAllOverrideParametersAndModeAssignments would repair only that method, while the property would still expose the unsupported number. That matters because the preset assignment compilation also switches on EmergencySetLevelType, and the data provider returns it as an int. Throwing during the load is the other option, but one bad byte would then probably keep the whole project from opening, which is worse than a sensible setting. AllAreasSetToSameLevel is the natural replacement, because it is the setting a new emergency mode starts with, and under it the domain's levels apply to every area.

I check against the three settings by name instead of using Enum.IsDefined. The purpose is to guarantee a value that the area update handles, and a member that exists without a case there would pass IsDefined and still leave the areas alone. The price is that a future fourth setting has to be added in both places, so the comment on the check should say so. The check takes the enum value, which leaves the existing cast of the reader's result as it is.

Take a row whose byte is 200, assuming no member has that number. Today the field becomes (EmergencySetLevelType)200, and a later level change on the domain reaches no area. With the check, the field becomes AllAreasSetToSameLevel, and the same level change is passed to the areas. A row that holds the byte for EachAreaIsSetToUniqueLevel gives EachAreaIsSetToUniqueLevel both before and after.

The assignment keeps going to the field and not through the property, so loading itself still pushes nothing to the areas. An affected project therefore comes into line at the next level change, not at the moment it opens. Assigning AllAreasSetToSameLevel to such a mode will probably count as no change, since the mode already holds that value. The corrected setting reaches the database only when the mode is next saved. A test should load one row for each of the three settings and expect that setting back. It should then load a row with an unsupported byte, expect AllAreasSetToSameLevel, and confirm that a following SetChildOverrideParameter call updates an area's emergency mode.

@@ -92,6 +92,28 @@
 
             return emergencyMode;
         }
+
+        /// <summary>
+        /// Returns the given setting when UpdateAllOverrideParametersAndModeAssignments has a case
+        /// for it, and AllAreasSetToSameLevel otherwise. A setting added to that method must be
+        /// added here too.
+        /// </summary>
+        /// <param name="storedSetLevelType">Setting as it was read from the database.</param>
+        /// <returns>A setting that the area update can handle.</returns>
+        private static EmergencySetLevelType GetSupportedSetLevelType(EmergencySetLevelType storedSetLevelType)
+        {
+            switch (storedSetLevelType)
+            {
+                case EmergencySetLevelType.AllAreasSetToSameLevel:
+                case EmergencySetLevelType.EachAreaIsSetToUniqueLevel:
+                case EmergencySetLevelType.EachSwitchLegIsSetToUniqueLevel:
+                    return storedSetLevelType;
+                default:
+                    // The same setting a newly created emergency mode starts with, so the
+                    // domain's levels keep reaching every area.
+                    return EmergencySetLevelType.AllAreasSetToSameLevel;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -125,9 +147,11 @@
                 new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
                 reader.GetUInt32("ParentDomainID"), Domain.Fetch));
 
-            // Stored as a byte and cast back unchecked; an unknown byte gives an enum value that
-            // matches no case in UpdateAllOverrideParametersAndModeAssignments.
-            this.emergencySetLevelType = (EmergencySetLevelType)reader.GetByte("EmergencySetLevelType");
+            // Stored as a byte; a value that UpdateAllOverrideParametersAndModeAssignments has no
+            // case for is replaced by AllAreasSetToSameLevel. The field is set directly, so no
+            // area is updated while the mode is loading.
+            this.emergencySetLevelType = GetSupportedSetLevelType(
+                (EmergencySetLevelType)reader.GetByte("EmergencySetLevelType"));
             // Replaces the parameter list with one built from the stored text; the backing field
             // is set through the setter, so the getter's default levels are not added here.
             this.ChildOverrideParameters = new AssignmentCommandParameterList<DomainMode>(reader.GetString("AssignmentCommandParameter"), this);
